The CSV export on the GSTR-4 report form writes only the column names and the data rows. Once the file is saved, nothing inside it says which report it is, whose GSTIN it belongs to or which dates it covers, so two exports for different periods are hard to tell apart. When saving, the user should be able to choose a CSV that starts with the report title, company name, GSTIN, from date and to date, separated from the table by a blank line. The plain CSV must remain the default and keep its present layout.

btnCSV_Click fetches the data for the dates in dtpFromDate and dtpToDate, then opens a SaveFileDialog with a single file type, and passes one of the three tables to CreateCSVFile. That method receives only a DataTable and a path, and the first thing it writes is the column names. The report title reaches the export only as the suggested file name, through sv.FileName, and the user can overwrite that name. The period and the company are used in the query but never reach the file.

The plain layout has to stay exactly as it is, because a file whose first line holds the column names is what a spreadsheet import or another program probably expects. Putting the heading lines into every export would break such a reader. The heading therefore has to be a choice, and the choice has to default to off.

The natural place for that choice is the save dialog itself. SaveFileDialog already lets the user pick a file type, and its FilterIndex counts from 1 and starts at 1. A second entry, "CSV File With Heading", with the same *.csv pattern gives the option without a new control on the form, and a user who ignores the type list still gets the plain file. A check box would also work, but it would need a change to the form's layout for something that matters only at the moment of saving. A message box asking the question would interrupt every export, including the plain ones.

CreateCSVFile is public, so I keep its two existing parameters and add a bool withHeading that defaults to false. A source call with a table and a path still compiles and still writes the plain file. The three calls in btnCSV_Click pass the user's choice, so Type 1, 2 and 5 all offer it. The form that opens this one sets Type, OnTheFly and ToDate, and none of these changes its meaning.

The heading consists of five label and value lines: Report, Company, GSTIN, From Date and To Date. The title, company name and GSTIN go through GM.CsvField, since a company name can easily contain a comma, and the comment on CreateCSVFile says that values holding a comma, quote or line break are quoted. The dates are formatted as dd/MM/yyyy. They come from the same pickers that supply the query, and the dialog is modal, so the period in the file is the period that was fetched. For Type 5 the Title field stays empty, so the Report line has a label and no value, while the other four lines still identify the file.

Order matters inside CreateCSVFile. I build the heading lines inside the try block but before the StreamWriter is created, because opening the writer with false overwrites an existing file. If reading one of the company values throws, the file the user was about to replace is still intact.

Take a table with columns A and B and one row holding 1 and DBNull, with Title set to T and the pickers on 1 April 2024 and 30 June 2024. At present the file is "A,B" followed by "1,", whichever name the user types. With the first file type it is still exactly those two lines. With the second file type the file begins with "Report,T", then the Company and GSTIN lines, then "From Date,01/04/2024" and "To Date,30/06/2024" where the culture's date separator is a slash, then a blank line, and only then "A,B" and "1,".

A test should pin down that a two-argument call to CreateCSVFile gives the same output as before, with the column names on the first line. With withHeading set to true it should expect five heading lines and one blank line before the column names, and a company name containing a comma should stay in one field. A manual check of the dialog should confirm that the plain type is selected when it opens, and that each of the two types produces its own layout.

@@ -24,7 +24,8 @@
 
         /// <summary>
         /// Chosen by Type on load and passed into the report's Title formula; it is also the
-        /// default CSV file name, so it stays empty when Type is neither 1 nor 2.
+        /// default CSV file name and the Report line of the CSV heading. It stays empty when Type
+        /// is neither 1 nor 2.
         /// </summary>
         private string Title = "";
         /// <summary>
@@ -174,6 +175,22 @@
             }
         }
 
+        /// <summary>
+        /// Builds the label and value lines that identify an exported file: report, company, GSTIN
+        /// and the pickers' dates. Free text is quoted for CSV where needed.
+        /// </summary>
+        private string[] GetCSVHeadingLines()
+        {
+            return new string[]
+            {
+                "Report," + GM.CsvField(Title),
+                "Company," + GM.CsvField(GV.CompanyName.ToString()),
+                "GSTIN," + GM.CsvField(GV.GSTIN.ToString()),
+                "From Date," + dtpFromDate.Value.Date.ToString("dd/MM/yyyy"),
+                "To Date," + dtpToDate.Value.Date.ToString("dd/MM/yyyy")
+            };
+        }
+
         private void FillComboBoxes()
         {
         }
@@ -266,24 +283,26 @@
             DataSet ds3 = new GSTReports().GetDataForGSTR4(GV.CompanyID, GV.CompanyYearID, dtpFromDate.Value.Date, dtpToDate.Value.Date);
 
             SaveFileDialog sv = new SaveFileDialog();
-            sv.Filter = "CSV File (*.csv)|*.csv";
+            sv.Filter = "CSV File (*.csv)|*.csv|CSV File With Heading (*.csv)|*.csv";
             sv.Title = "Select Location";
             sv.FileName = Title;
             if (sv.ShowDialog() == DialogResult.OK)
             {
+                // FilterIndex counts from 1, so 2 is the file type with the heading.
+                bool withHeading = sv.FilterIndex == 2;
                 // Type 5 exports the third table; for any other value the user picks a file, and
                 // then no records are reported.
                 if (Type == 1)
                 {
-                    CreateCSVFile(ds3.Tables[0], sv.FileName);
+                    CreateCSVFile(ds3.Tables[0], sv.FileName, withHeading);
                 }
                 else if (Type == 2)
                 {
-                    CreateCSVFile(ds3.Tables[1], sv.FileName);
+                    CreateCSVFile(ds3.Tables[1], sv.FileName, withHeading);
                 }
                 else if (Type == 5)
                 {
-                    CreateCSVFile(ds3.Tables[2], sv.FileName);
+                    CreateCSVFile(ds3.Tables[2], sv.FileName, withHeading);
                 }
                 else
                 {
@@ -296,15 +315,26 @@
         /// Writes the column names as a header line, then one line per row. Fields are joined by
         /// commas, values are written with ToString and quoted when they hold a comma, quote or
         /// line break, and DBNull becomes an empty field; e.g. columns A,B and a row (1, DBNull)
-        /// give "A,B" then "1,".
-        /// </summary>
-        public void CreateCSVFile(DataTable dtDataTablesList, string strFilePath)
+        /// give "A,B" then "1,". When withHeading is true, the lines from GetCSVHeadingLines and a
+        /// blank line come before the column names.
+        /// </summary>
+        public void CreateCSVFile(DataTable dtDataTablesList, string strFilePath, bool withHeading = false)
         {
             try
             {
+                // Built before the file is opened, so a failure here leaves an existing file as it is.
+                string[] headingLines = withHeading ? GetCSVHeadingLines() : new string[0];
                 // Passing false overwrites any existing file instead of appending to it.
                 StreamWriter sw = new StreamWriter(strFilePath, false);
                 int iColCount = dtDataTablesList.Columns.Count;
+                if (withHeading)
+                {
+                    foreach (string headingLine in headingLines)
+                    {
+                        sw.Write(headingLine + sw.NewLine);
+                    }
+                    sw.Write(sw.NewLine);
+                }
                 for (int i = 0; i < iColCount; i++)
                 {
                     sw.Write(dtDataTablesList.Columns[i]);
